A save that is interrupted can leave a dive with a missing or half-written dive.dbf. The copy kept beside it as dive.dbf.old is never used, so the dive fails to load, and the next save can replace that good copy with the damaged file. Opening a dive should fall back to the kept copy, and saving should not sacrifice it for an unreadable file.

Today load builds the path to dive.dbf, makes a single loadFile call and turns its result into m_diveLoaded. saveFile, meanwhile, keeps a backup: it deletes any existing dive.dbf.old, moves the current file onto that name and later writes a new one. Between the move and the end of the write, the backup is the only complete record of the dive. Nothing in load looks at it, so the safety copy only helps someone who renames it by hand.

The rotation has a second weakness. It asks only whether dive.dbf exists, not whether it is worth keeping. Suppose a write stops halfway, leaving a truncated dive.dbf next to a good dive.dbf.old. The next save deletes the good copy and moves the truncated file into its place. If that save is interrupted too, no usable data remains. A fallback in load alone would therefore be fragile, because the first save after a recovery would destroy the file it recovered from.

For load, I try the same path with ".old" appended when the first loadFile call returns false. I keep this in load rather than in loadFile, because the dive list passes loadFile a specific file found on disk and should get an answer about that file only. I considered copying the backup over dive.dbf during load, but opening a dive should not write to disk, and a file that is only briefly locked should not be overwritten just by being opened. For saveFile, I test whether the current file parses instead of remembering that load used the backup. A remembered flag would go stale once createNew or the diveName setter points the object at another dive, and it would miss a save that fails within the same session. The price is one extra parse of a small file per save when a backup exists.

Take root C:\p, project A, dive D1, with a truncated dive.dbf and a valid dive.dbf.old. Under the present lines load returns false, and a following save leaves the truncated text as dive.dbf.old. Under the new lines load returns true with the backup's values, and the save leaves dive.dbf.old alone while the new document overwrites the damaged file. If dive.dbf is absent altogether, load also succeeds from the backup, and the rotation is skipped as it is now. With two healthy files the backup is replaced exactly as before.

An unreadable dive.dbf with no backup is still moved aside, since there is nothing better to protect. If neither file loads, load still returns false. One consequence needs accepting: recovered data is one save old, and load does not say so. Tests should pin down the truncated and the missing case, the contents of dive.dbf.old after saving over a damaged file, ordinary rotation with two valid files, and the failure when both are unusable.

@@ -445,12 +445,34 @@
             // For example, root "C:\p", project "A" and dive "D1" give C:\p\A\dive\D1\dive.dbf.
             string xmlFilename = System.IO.Path.Combine(diveName, "dive.dbf");
 
-            if (loadFile(xmlFilename, false))
+            // An interrupted save can leave dive.dbf missing or damaged. The copy saveFile keeps
+            // is then the last good record of the dive.
+            if (loadFile(xmlFilename, false) || loadFile(xmlFilename + ".old", false))
                 m_diveLoaded = true;
             else
                 m_diveLoaded = false;
 
             return m_diveLoaded;
+        }
+        /**
+         * @brief Checks that a dive file can be opened and parsed, without changing any field.
+         * @param a_XmlFilename The name of the file to be checked.
+         * @return True if the file holds well formed XML.
+         */
+        private bool isReadable(string a_XmlFilename)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            try
+            {
+                xmlDoc.Load(a_XmlFilename);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
         /**
          * This should be the to load a file and convert all the data it found. <br>Unfortunitly it is only partially used.
@@ -741,12 +763,19 @@
             // backup is deleted first, because File.Move throws if the target exists.
             if (System.IO.File.Exists(xmlFilename))
             {
-                if (System.IO.File.Exists(xmlFilename + ".old"))
-                    System.IO.File.Delete(xmlFilename + ".old");
-
-                // After this point the dive has no dive.dbf until Save finishes. If Save fails,
-                // only the .old copy remains.
-                System.IO.File.Move(xmlFilename, xmlFilename + ".old");
+                bool hasBackup = System.IO.File.Exists(xmlFilename + ".old");
+
+                // A damaged dive.dbf must not replace an existing backup. It is left in place
+                // and overwritten by Save.
+                if (!hasBackup || isReadable(xmlFilename))
+                {
+                    if (hasBackup)
+                        System.IO.File.Delete(xmlFilename + ".old");
+
+                    // After this point the dive has no dive.dbf until Save finishes. If Save
+                    // fails, only the .old copy remains, and load falls back to it.
+                    System.IO.File.Move(xmlFilename, xmlFilename + ".old");
+                }
             }
 
             XmlDocument xmlDoc = new XmlDocument();
